The workshop tests prove what each provider call writes, but they barely prove what it leaves alone. No fact checks that an acquisition, project, template or child row belonging to a different patient, project or practitioner survives a call aimed elsewhere. The shared database also lets one fact pollute another: the project fact files acquisition a3 under patient pa, while the acquisition fact expects a1 alone in pa's full list. That expectation fails whenever the project fact runs first. The suite should make each call's scope explicit and pass in any fact order.

Every fact in this class shares one Database fixture, and xUnit does not promise an order between facts. Whatever one fact inserts is therefore visible to every fact that runs after it. The header says the assertions show "what it leaves untouched". In practice nearly every check looks only at rows the same fact created, and no fact ever has a neighbour under another patient or practitioner that a scoped call could wrongly reach.

There is a concrete ordering hazard already. ProjectIsInsertedAsDraftThenSavedWithItsPieces inserts acquisition a3 with Acq_PatientID "pa" and source "scan". AcquisitionsAreFilteredRenamedAndSoftDeleted soft-deletes a2 and then calls Assert.Single on GetWorkShopAcquisitions("pa", "FR", "all"), expecting a1. Suppose the project fact runs first. The "all" listing for pa then holds a1 and a3, and Assert.Single throws. The outcome depends on the order xUnit picks, which is the worst kind of flakiness. The project fact only needs a3 as a source for Proj_Source, and it never asserts on the patient. The simplest cure is to file a3 under a second patient, which requires seeding one.

Seeding is the first change. Next to the existing patient and practitioner, the constructor adds patient pb ("Second" / "Patient") and practitioner dr2 ("Other" / "Doctor", profile "user"). The guard on GetWorkShopClient still keeps this to a single run per fixture. The header comment changes to say two patients and two practitioners. It also states the rule the facts now follow: each one keeps to patients and IDs that no other fact lists.

I considered removing the pollution differently, for example by loosening the Single on pa's list to a Contains. That would weaken an existing check, and the goal is to add and sharpen cases, not relax them. Moving a3 keeps every existing assertion exactly as strict.

The new acquisition fact inserts b1 (scan, foot, dated 2024-03-01) and b2 (photo, foot, dated 2024-04-01) for pb. GetWorkShopAcquisitions("pb", "FR", "foot") should give b2 then b1, matching the later-first order the first fact already shows. a3 has no Acq_ScanType, so it cannot match "foot", and an exact sequence check stays safe even now that a3 lives under pb. Both rows should carry "Second Patient" as Patient. Neither b1 nor b2 may appear in pa's "all" list, and b2 may not appear in pa's photo list. Renaming b1 must leave b2's title "B2", and deleting b1 must leave b2's Acq_Deleted false. Those two checks pin UpdateWorkshopAcquisition and DeleteWorkshopAcquisition to a single row rather than a patient.

The project child rows get a fact of their own with q1 and q2. q1 has pieces y1 and y2, q2 has piece y3, and each project has one thermo piece (u1, u2) and one hollowing row (k1, k2, both foot "L"). DeleteWorkshopProjectPieceByID("y2") must leave y1 in q1 and y3 in q2. ClearThermoPiecesOfProject("q1") must empty q1 but keep u2. UpdateHollowing on k1 with foot "R" must leave k2 on "L". I deliberately start both rows on "L"; if k2 started on "R", the check could not tell a correct update from one that overwrites every row. Then q1 is saved with its piece list replaced by y4. Afterwards q2 must still hold y3, u2 and k2, and q1's hollowing must still read "R". Finally SaveWorkshopProjectValidation("q1", "dr") must leave q2's Proj_ValidatedBy and Proj_ValidatedDate null. The latter is nullable, since the existing fact reads it through .Value.

For the project list, I use patient pm and practitioner dr2 so that nothing leaks into the exact lists of the existing status fact, which expects ["s2"] from dr's waiting list and ["s1", "s2"] from pl's list. m1 mirrors s2: it has a practitioner but no status, and it gets a reference through UpdateWorkshopProjectTorravexRef with "dr2". dr2's waiting list must then be exactly ["m1"], and dr's list must not contain it. That is the direct guard for the existing exact assertion.

Before listing pm, I give m1 the raw status "tosend" through SetProjectStatus. I do not know how the list renders a project with no status, and the existing fact never lists one. m3 is deleted with DeleteWorkshopProject. The pm list must then hold m1 and m2. I sort the IDs before comparing, because the ordering rule, by Proj_Date or by creation, is not what this fact is about. m1 must show Proj_BrutStatus "tosend" with a visible delete icon. m2 must still read "Brouillon", Green, "Other Doctor", "user", with both icons visible. pl's list must contain neither m1 nor m2. m1's Proj_OrderNo should read "ORD-2".

Templates get the same treatment. td2 belongs to dr2 with "mill" and THERMO-NATURAL, and has piece 42 and thermo piece 52. tpr belongs to dr but with manufacturing type "print", and has piece 43. The existing template fact asserts an exact dr/mill/THERMO-NATURAL list of ["tm0", "tm"] and later a Single "tm". Neither new template may enter that list, and the new fact says so with a DoesNotContain. Each of the two lists filtered to its own practitioner and type must hold exactly its own template, and GetPiecesOfTemplate must return each template's own piece.

For ApplyWorkshopTemplate, two projects of the same type get a piece each, and ta2 also gets a thermo piece. Applying td2 to ta1 must give ta1 piece 42, thermo piece 52 and the template name "city", and ta2 must keep ta2p and ta2t. I avoid asserting anything about ta2's Proj_ModelID. The existing check compares it only to a value, so I cannot be sure Assert.Null would be meaningful on it. Deleting tpr must empty the dr/print list and leave td2's piece.

The clone fact gains a second clone of c1. The source must still hold its own thermo piece ct and hollowing row ch, not only the piece cp that is already checked. The second clone's ID must differ from the first. Its piece must still carry number 3, under an ID different from the first clone's piece, and the first clone must keep its own piece. This shows that the new IDs are fresh on each call and not derived only from the source.

Here is an example with the present lines. If the project fact runs first, pa's "all" list after the soft delete is [a1, a3], and Assert.Single fails. With a3 under pb the list is [a1], whatever the order. In the other direction, pb's "foot" list is [b2, b1] whether or not a3 already exists, because a3 has no scan type.

None of this touches the provider or any caller. Every call used is one the facts already make, with the same argument shapes. All new IDs (b*, q*, y*, u*, k*, m*, td2, tpr, tp2, tp3, tt3, ta*) are distinct from the existing ones, so the new facts neither depend on nor disturb the old ones.

@@ -1,11 +1,13 @@
 /*
  * Drives the workshop part of PodosatDataProvider: acquisitions, projects with their pieces,
  * thermo pieces and hollowing rows, status changes as the project list shows them, project
- * templates and cloning. The constructor seeds a version row, a patient, a practitioner and the
- * captions that name sources and statuses, once for the shared Database fixture. Each fact then
- * adds its own rows, calls the provider and reads the results back through its getters. The
- * assertions therefore show what each call writes, which rows it replaces and what it leaves
- * untouched.
+ * templates and cloning. The constructor seeds a version row, two patients, two practitioners
+ * and the captions that name sources and statuses, once for the shared Database fixture. Each
+ * fact then adds its own rows, calls the provider and reads the results back through its getters.
+ * The assertions therefore show what each call writes, which rows it replaces and what it leaves
+ * untouched, including the rows of other patients, projects, practitioners and templates. Since
+ * the fixture is shared and facts run in no fixed order, each fact keeps to patients and IDs that
+ * no other fact lists.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
             Database.Add(new Patient { Pati_ID = "pa", Pati_FirstName = "Anna", Pati_LastName = "Rossi", Pati_BirthDate = new DateTime(1980, 1, 1), Pati_CreatedDate = DateTime.Now });
             // The admin profile shows up as CratedByProfilID in the project list.
             Database.Add(new Practitioner { Prac_ID = "dr", Prac_FirstName = "Jean", Prac_LastName = "Pied", Prac_ProfilID = "admin" });
+            // A second patient and practitioner, whose rows must never show up in the lists of pa
+            // or dr.
+            Database.Add(new Patient { Pati_ID = "pb", Pati_FirstName = "Second", Pati_LastName = "Patient", Pati_BirthDate = new DateTime(1990, 1, 1), Pati_CreatedDate = DateTime.Now });
+            Database.Add(new Practitioner { Prac_ID = "dr2", Prac_FirstName = "Other", Prac_LastName = "Doctor", Prac_ProfilID = "user" });
             Database.Add(new CustomCaption { Capt_ID = "c1", Capt_Family = "Proj_Source", Capt_Code = "scan", Capt_FR = "Scanner 3D" });
             // In the list, the placeholder __ExpeditionDate__ is replaced by the shipping date
             // formatted dd-MM-yyyy, and the tag Blue becomes the StatusColor.
@@ -65,9 +71,36 @@
         }
 
         [Fact]
+        public void AcquisitionsOfAnotherPatientStayApart()
+        {
+            PodosatDataProvider.InsertWorkshopAcquisition(new WorkshopAcquisitions { Acq_ID = "b1", Acq_PatientID = "pb", Acq_Source = "scan", Acq_ScanType = "foot", Acq_Title = "B1", Acq_Date = new DateTime(2024, 3, 1) });
+            PodosatDataProvider.InsertWorkshopAcquisition(new WorkshopAcquisitions { Acq_ID = "b2", Acq_PatientID = "pb", Acq_Source = "photo", Acq_ScanType = "foot", Acq_Title = "B2", Acq_Date = new DateTime(2024, 4, 1) });
+
+            // Both are foot scans of pb, named after that patient and listed later-dated first;
+            // neither shows up in the lists of pa.
+            var foot = PodosatDataProvider.GetWorkShopAcquisitions("pb", "FR", "foot");
+            Assert.Equal(new[] { "b2", "b1" }, foot.Select(a => a.ID));
+            Assert.All(foot, a => Assert.Equal("Second Patient", a.Patient));
+            Assert.DoesNotContain(PodosatDataProvider.GetWorkShopAcquisitions("pa", "FR", "all"), a => a.ID == "b1" || a.ID == "b2");
+            Assert.Equal("b2", Assert.Single(PodosatDataProvider.GetWorkShopAcquisitionsBySource("pb", "FR", "photo")).ID);
+            Assert.DoesNotContain(PodosatDataProvider.GetWorkShopAcquisitionsBySource("pa", "FR", "photo"), a => a.ID == "b2");
+
+            // Renaming and deleting b1 leave b2, the other acquisition of the same patient, as it
+            // was.
+            Assert.True(PodosatDataProvider.UpdateWorkshopAcquisition("b1", "Right foot"));
+            Assert.Equal("Right foot", PodosatDataProvider.GetWorkshopAcquisition("b1").Acq_Title);
+            Assert.Equal("B2", PodosatDataProvider.GetWorkshopAcquisition("b2").Acq_Title);
+            Assert.True(PodosatDataProvider.DeleteWorkshopAcquisition("b1"));
+            Assert.False(PodosatDataProvider.GetAcquisitionByID("b2").Acq_Deleted);
+            Assert.Equal("b2", Assert.Single(PodosatDataProvider.GetWorkShopAcquisitions("pb", "FR", "foot")).ID);
+        }
+
+        [Fact]
         public void ProjectIsInsertedAsDraftThenSavedWithItsPieces()
         {
-            PodosatDataProvider.InsertWorkshopAcquisition(new WorkshopAcquisitions { Acq_ID = "a3", Acq_PatientID = "pa", Acq_Source = "scan" });
+            // Filed under pb, not pa: the first fact lists every acquisition of pa and expects a1
+            // alone, whichever fact runs first.
+            PodosatDataProvider.InsertWorkshopAcquisition(new WorkshopAcquisitions { Acq_ID = "a3", Acq_PatientID = "pb", Acq_Source = "scan" });
             // The status sent is not kept: the insert stores draft, takes the account number from
             // the version row and takes the source from acquisition a3.
             Assert.True(PodosatDataProvider.InsertWorkshopProject(new WorkshopProject { Proj_ID = "p1", Proj_Status = "sent", Proj_AcquisitionID = "a3", Proj_Type = "THERMO-NATURAL", Proj_CreatedDate = DateTime.Now }));
@@ -119,6 +152,45 @@
             var validated = PodosatDataProvider.GetWorkshopProjectByID("p1");
             Assert.Equal("dr", validated.Proj_ValidatedBy);
             Assert.InRange(validated.Proj_ValidatedDate.Value, DateTime.Now.AddMinutes(-5), DateTime.Now);
+        }
+
+        [Fact]
+        public void CallsOnOneProjectLeaveTheChildRowsOfAnotherAlone()
+        {
+            // q1 and q2 carry one row of each kind, and q1 a second piece. Both hollowing rows
+            // start on the left foot, so an update that reached k2 would show.
+            Database.Add(new WorkshopProject { Proj_ID = "q1", Proj_CreatedDate = DateTime.Now });
+            Database.Add(new WorkshopProject { Proj_ID = "q2", Proj_CreatedDate = DateTime.Now });
+            Database.Add(Piece("y1", "q1", 1)); Database.Add(Piece("y2", "q1", 2)); Database.Add(Piece("y3", "q2", 1));
+            Database.Add(new WorkshopProject_ThermoPieces { Thpi_ID = "u1", Thpi_ProjectID = "q1", Thpi_PieceID = 5 });
+            Database.Add(new WorkshopProject_ThermoPieces { Thpi_ID = "u2", Thpi_ProjectID = "q2", Thpi_PieceID = 6 });
+            Database.Add(new WorkhshopProject_HollowingFilling { PrHf_ID = "k1", PrHf_ProjectID = "q1", PrHf_Foot = "L" });
+            Database.Add(new WorkhshopProject_HollowingFilling { PrHf_ID = "k2", PrHf_ProjectID = "q2", PrHf_Foot = "L" });
+
+            PodosatDataProvider.DeleteWorkshopProjectPieceByID("y2");
+            Assert.Equal("y1", Assert.Single(PodosatDataProvider.GetPiecesOfProject("q1")).Prpi_ID);
+            Assert.Equal("y3", Assert.Single(PodosatDataProvider.GetPiecesOfProject("q2")).Prpi_ID);
+            PodosatDataProvider.ClearThermoPiecesOfProject("q1");
+            Assert.Empty(PodosatDataProvider.GetThermoPiecesOfProject("q1"));
+            Assert.Equal("u2", Assert.Single(PodosatDataProvider.GetThermoPiecesOfProject("q2")).Thpi_ID);
+            PodosatDataProvider.UpdateHollowing(new WorkhshopProject_HollowingFilling { PrHf_ID = "k1", PrHf_ProjectID = "q1", PrHf_Foot = "R", PrHf_Thickness = 3m });
+            Assert.Equal("L", Assert.Single(PodosatDataProvider.GetWorkshopProjectByID("q2").WorkhshopProject_HollowingFilling).PrHf_Foot);
+
+            // Saving q1 with a new piece list replaces its own rows only.
+            var q1 = PodosatDataProvider.GetWorkshopProjectByID("q1");
+            q1.WorkshopProject_Piece.Clear(); q1.WorkshopProject_Piece.Add(Piece("y4", "q1", 0));
+            PodosatDataProvider.SaveWorkshopProject(q1);
+            Assert.Equal("y4", Assert.Single(PodosatDataProvider.GetPiecesOfProject("q1")).Prpi_ID);
+            Assert.Equal("R", Assert.Single(PodosatDataProvider.GetWorkshopProjectByID("q1").WorkhshopProject_HollowingFilling).PrHf_Foot);
+            var q2 = PodosatDataProvider.GetWorkshopProjectByID("q2");
+            Assert.Equal(("y3", "u2", "k2"), (Assert.Single(q2.WorkshopProject_Piece).Prpi_ID, Assert.Single(q2.WorkshopProject_ThermoPieces).Thpi_ID, Assert.Single(q2.WorkhshopProject_HollowingFilling).PrHf_ID));
+
+            // Validating q1 records nothing on q2.
+            PodosatDataProvider.SaveWorkshopProjectValidation("q1", "dr");
+            Assert.Equal("dr", PodosatDataProvider.GetWorkshopProjectByID("q1").Proj_ValidatedBy);
+            q2 = PodosatDataProvider.GetWorkshopProjectByID("q2");
+            Assert.Null(q2.Proj_ValidatedBy);
+            Assert.Null(q2.Proj_ValidatedDate);
         }
 
         [Fact]
@@ -164,6 +236,31 @@
             PodosatDataProvider.SetProjectStatus("s2", "tosend");
             var resent = PodosatDataProvider.GetWorkShopProjects("pl", "FR")[1];
             Assert.Equal(("tosend", Visibility.Visible), (resent.Proj_BrutStatus, resent.DeleteIconVisibility));
+        }
+
+        [Fact]
+        public void ProjectListAndWaitingListKeepToTheirPatientAndPractitioner()
+        {
+            // m1 to m3 belong to patient pm and practitioner dr2; none of them may reach the lists
+            // of pl or dr that the status fact checks exactly.
+            Database.Add(new WorkshopProject { Proj_ID = "m1", Proj_PatientID = "pm", Proj_PractitionerID = "dr2", Proj_Date = new DateTime(2024, 4, 1), Proj_CreatedDate = DateTime.Now });
+            Database.Add(new WorkshopProject { Proj_ID = "m2", Proj_PatientID = "pm", Proj_CreatedBy = "dr2", Proj_Status = "draft", Proj_Date = new DateTime(2024, 5, 1), Proj_CreatedDate = DateTime.Now });
+            Database.Add(new WorkshopProject { Proj_ID = "m3", Proj_PatientID = "pm", Proj_CreatedBy = "dr2", Proj_Status = "draft", Proj_Date = new DateTime(2024, 6, 1), Proj_CreatedDate = DateTime.Now });
+            PodosatDataProvider.UpdateWorkshopProjectTorravexRef("m1", "TX-2", "ORD-2", new DateTime(2024, 9, 1), "dr2");
+            Assert.Equal(new[] { "m1" }, PodosatDataProvider.GetWorkShopProjectsWatingAtTorravex("dr2"));
+            Assert.DoesNotContain("m1", PodosatDataProvider.GetWorkShopProjectsWatingAtTorravex("dr"));
+            Assert.Equal("ORD-2", PodosatDataProvider.GetWorkshopProjectByID("m1").Proj_OrderNo);
+
+            // Setting the status of m1 and deleting m3 leave the draft m2 as it was.
+            PodosatDataProvider.SetProjectStatus("m1", "tosend");
+            PodosatDataProvider.DeleteWorkshopProject("m3", "dr2");
+            var list = PodosatDataProvider.GetWorkShopProjects("pm", "fr");
+            Assert.Equal(new[] { "m1", "m2" }, list.Select(p => p.Proj_ID).OrderBy(i => i));
+            var sent = list.Single(p => p.Proj_ID == "m1");
+            Assert.Equal(("tosend", Visibility.Visible), (sent.Proj_BrutStatus, sent.DeleteIconVisibility));
+            var draft = list.Single(p => p.Proj_ID == "m2");
+            Assert.Equal(("Brouillon", "Green", "Other Doctor", "user", Visibility.Visible, Visibility.Visible), (draft.Proj_Status, draft.StatusColor, draft.CreatedUserName, draft.CratedByProfilID, draft.EditIconVisibility, draft.DeleteIconVisibility));
+            Assert.DoesNotContain(PodosatDataProvider.GetWorkShopProjects("pl", "fr"), p => p.Proj_ID == "m1" || p.Proj_ID == "m2");
         }
 
         [Fact]
@@ -215,6 +312,43 @@
         }
 
         [Fact]
+        public void TemplatesKeepToTheirPractitionerAndApplyToOneProjectOnly()
+        {
+            // td2 belongs to dr2, and tpr to dr with another manufacturing type, so neither may
+            // join the dr mill list that the template fact checks exactly.
+            var other = new WorkshopProjectTemplate { Prtm_ID = "td2", Prtm_PractitionerID = "dr2", Prtm_ManifacturingType = "mill", Prtm_Type = "THERMO-NATURAL", Prtm_Description = "C", Prtm_ModelID = 3, Prtm_Template = "city" };
+            other.WorkshopProjectTemplate_Piece.Add(new WorkshopProjectTemplate_Piece { Ptpi_ID = "tp2", Ptpi_PieceID = 42, Ptpi_Foot = "R", Ptpi_Order = 1, Ptpi_InitialPieceID = "ref42" });
+            other.WorkshopProjectTemplate_ThermoPieces.Add(new WorkshopProjectTemplate_ThermoPieces { ThMp_ID = "tt3", ThMp_PieceID = 52, ThMp_MaterialName = "PE" });
+            PodosatDataProvider.InsertProjectTemplate(other);
+            var printed = new WorkshopProjectTemplate { Prtm_ID = "tpr", Prtm_PractitionerID = "dr", Prtm_ManifacturingType = "print", Prtm_Type = "THERMO-NATURAL", Prtm_Description = "D" };
+            printed.WorkshopProjectTemplate_Piece.Add(new WorkshopProjectTemplate_Piece { Ptpi_ID = "tp3", Ptpi_PieceID = 43, Ptpi_Foot = "L", Ptpi_Order = 1, Ptpi_InitialPieceID = "ref43" });
+            PodosatDataProvider.InsertProjectTemplate(printed);
+            Assert.Equal("td2", Assert.Single(PodosatDataProvider.GetProjectTemplates("dr2", "mill", "THERMO-NATURAL")).Prtm_ID);
+            Assert.Equal("tpr", Assert.Single(PodosatDataProvider.GetProjectTemplates("dr", "print", "THERMO-NATURAL")).Prtm_ID);
+            Assert.DoesNotContain(PodosatDataProvider.GetProjectTemplates("dr", "mill", "THERMO-NATURAL"), t => t.Prtm_ID == "td2" || t.Prtm_ID == "tpr");
+            // Each template lists its own piece only.
+            Assert.Equal(42, Assert.Single(PodosatDataProvider.GetPiecesOfTemplate("td2")).Ptpi_PieceID);
+            Assert.Equal(43, Assert.Single(PodosatDataProvider.GetPiecesOfTemplate("tpr")).Ptpi_PieceID);
+
+            // Applying td2 to ta1 replaces the rows of ta1 and leaves those of ta2 in place.
+            Database.Add(new WorkshopProject { Proj_ID = "ta1", Proj_Type = "THERMO-NATURAL", Proj_CreatedDate = DateTime.Now });
+            Database.Add(new WorkshopProject { Proj_ID = "ta2", Proj_Type = "THERMO-NATURAL", Proj_CreatedDate = DateTime.Now });
+            Database.Add(Piece("ta1p", "ta1", 1)); Database.Add(Piece("ta2p", "ta2", 1));
+            Database.Add(new WorkshopProject_ThermoPieces { Thpi_ID = "ta2t", Thpi_ProjectID = "ta2", Thpi_PieceID = 9 });
+            var applied = PodosatDataProvider.ApplyWorkshopTemplate("td2", "ta1");
+            Assert.Equal("city", applied.Proj_Template);
+            Assert.Equal(42, Assert.Single(PodosatDataProvider.GetPiecesOfProject("ta1")).Prpi_PieceID);
+            Assert.Equal(52, Assert.Single(PodosatDataProvider.GetThermoPiecesOfProject("ta1")).Thpi_PieceID);
+            Assert.Equal("ta2p", Assert.Single(PodosatDataProvider.GetPiecesOfProject("ta2")).Prpi_ID);
+            Assert.Equal("ta2t", Assert.Single(PodosatDataProvider.GetThermoPiecesOfProject("ta2")).Thpi_ID);
+
+            // Deleting tpr leaves td2 and its piece.
+            PodosatDataProvider.DeleteWorkshopProjectTemplate("tpr");
+            Assert.Empty(PodosatDataProvider.GetProjectTemplates("dr", "print", "THERMO-NATURAL"));
+            Assert.Equal(42, Assert.Single(PodosatDataProvider.GetPiecesOfTemplate("td2")).Ptpi_PieceID);
+        }
+
+        [Fact]
         public void ClonedProjectIsADraftWithItsPiecesUnderANewID()
         {
             // The source is shipped, with a reference and an old creation date, so the clone must
@@ -237,6 +371,17 @@
             Assert.Equal(8, Assert.Single(clone.WorkshopProject_ThermoPieces).Thpi_PieceID);
             Assert.Equal("R", Assert.Single(clone.WorkhshopProject_HollowingFilling).PrHf_Foot);
             Assert.Equal("cp", Assert.Single(PodosatDataProvider.GetPiecesOfProject("c1")).Prpi_ID);
+            // The source keeps its thermo piece and hollowing row too.
+            var source = PodosatDataProvider.GetWorkshopProjectByID("c1");
+            Assert.Equal(("ct", "ch"), (Assert.Single(source.WorkshopProject_ThermoPieces).Thpi_ID, Assert.Single(source.WorkhshopProject_HollowingFilling).PrHf_ID));
+            // A second clone gets a project ID and a piece ID of its own, and the first clone
+            // keeps its piece.
+            var second = PodosatDataProvider.CloneWorkshopProject("c1", "dr");
+            Assert.NotEqual(id, second);
+            var secondPiece = Assert.Single(PodosatDataProvider.GetPiecesOfProject(second));
+            Assert.Equal(3, secondPiece.Prpi_PieceID);
+            Assert.NotEqual(piece.Prpi_ID, secondPiece.Prpi_ID);
+            Assert.Equal(piece.Prpi_ID, Assert.Single(PodosatDataProvider.GetPiecesOfProject(id)).Prpi_ID);
             Assert.Equal("not-found", PodosatDataProvider.CloneWorkshopProject("none", "dr"));
         }
     }
